SQL Server decimal columns are always declared as decimal(18,4) by the SQL Server factory, with no way to change it. Schemas that need more fractional digits, such as exchange rates or unit prices, or larger amounts, cannot be described. Decimal output parameters also carry no precision or scale, so a returned value can lose its fraction. I want to be able to choose the decimal precision and scale when creating the factory, with today's 18 and 4 kept as the default. The chosen values should govern both the column type text and decimal output parameters.

Today `ConvertToLocalDbTypeString` maps `typeof(decimal)` to `SqlDbType.Decimal` and then returns the literal "decimal(18,4)". The comment explains why there is a literal at all: plain "decimal" means decimal(18,0) to SQL Server and would drop the fraction. But the numbers are fixed. A model that stores currency rates with six decimals, or amounts beyond fourteen integer digits, gets a column that rounds or overflows, and the only way around it is to subclass and override a non-virtual method, which does not work.

The same gap shows up on the parameter side. `NewParameter` already treats non-input parameters specially: for `string` and `byte[]` it sets `Size = -1` so the returned value is not cut short. Nothing similar happens for decimals. An output or return parameter of type `decimal` starts with `DBNull.Value` and no `Precision` or `Scale`, so SqlClient probably reads the returned value back with scale 0 and loses its fraction. Decimal is the type where this matters, and it is the one case the direction check misses.

I want one setting that drives both places, because a parameter should describe the same decimal type the columns were created with. That points to two byte fields, `decimalPrecision` and `decimalScale`, set at construction. The existing three-argument constructor chains to a new five-argument one with 18 and 4. Every current caller, including the tests that build the factory with an empty connection string and a null logger and the stand-in subclass, keeps working and gets exactly what it gets today. I prefer constructor arguments to settable properties. The factory's other configuration, the connection string and the command timeout, is fixed at construction too. It also keeps a factory from changing its decimal type halfway through generating a schema. I expose the values through read-only `DecimalPrecision` and `DecimalScale` properties next to `ParameterPrefix`, so code that writes statements can see what the factory uses.

The new constructor validates its input. SQL Server accepts precision 1 to 38 and scale 0 to the precision. Precision 0 or above 38 throws `ArgumentOutOfRangeException` naming "decimalPrecision", and a scale above the precision throws the same exception naming "decimalScale". Because the parameters are bytes, a negative scale cannot be passed, so that lower bound needs no check. Validation runs before any field is assigned.

In `ConvertToLocalDbTypeString` the literal becomes a concatenation of the two fields, and I update the comment to say the configured values are written out. With the default factory, `typeof(decimal)` still gives "decimal(18,4)". With a factory built with 19 and 6 it gives "decimal(19,6)". The other branches are untouched, so "bit", "datetime", "varbinary" and "sql_variant" come out as before.

In `NewParameter` I add a block after the size handling. When the direction is not `Input` and `paraType` is `typeof(decimal)`, it sets `Precision` and `Scale` from the fields. Input parameters are deliberately left alone. SqlClient infers their precision and scale from the value, so an input of 2.5m built from a `ColumnSchema` of type decimal still carries `SqlDbType.Decimal` and the value 2.5, as now. Forcing a scale there could round input values on a factory configured with a small scale, and that would be a behaviour change nobody asked for. For an output decimal parameter, the default factory now sends precision 18 and scale 4, so a returned 12.3456 keeps its digits instead of probably arriving as 12.

Edge cases: a nullable `decimal?` type still falls to `Variant` in `ConvertToLocalDbType`, so it gets neither the column text nor the precision, exactly as today. Widening that is a separate question. When `paraType` is null, the new block does not apply, because the comparison with `typeof(decimal)` is false. The `InputOutput` direction counts as non-input and gets precision and scale, which is right, since it also receives a value back. `CreatSelectAutoIncreasedColumnClause` is unaffected, even though SCOPE_IDENTITY returns a decimal, because that result is read from a select and not from a parameter.

Tests should pin down several things. The three-argument constructor still yields "decimal(18,4)", and the read-only properties report 18 and 4. A factory built with 28 and 10 yields "decimal(28,10)". Precision 0, precision 39, and scale 5 with precision 4 each throw `ArgumentOutOfRangeException`. An output decimal parameter carries the configured `Precision` and `Scale`, while an input decimal parameter still reports the `Precision` and `Scale` of its value.

@@ -20,12 +20,34 @@
         private string connectionString;
         private int commandTimeoutInSecs;
         private IDBOperationLogger logger;
+        private byte decimalPrecision;
+        private byte decimalScale;
 
         public SqlElementFactory(string connStr, int commandTimeoutInSecs, IDBOperationLogger logger)
-        {
+            : this(connStr, commandTimeoutInSecs, logger, 18, 4)
+        {
+        }
+
+        /// <summary>
+        /// decimalPrecision and decimalScale give the SQL Server decimal type used for decimal
+        /// columns and for decimal output parameters. The precision must be 1 to 38 and the scale
+        /// 0 to the precision.
+        /// </summary>
+        public SqlElementFactory(string connStr, int commandTimeoutInSecs, IDBOperationLogger logger, byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("decimalPrecision", "The precision must be between 1 and 38.");
+            }
+            if (decimalScale > decimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalScale", "The scale must not exceed the precision.");
+            }
             this.connectionString = connStr;
             this.commandTimeoutInSecs = commandTimeoutInSecs;
             this.logger = logger;
+            this.decimalPrecision = decimalPrecision;
+            this.decimalScale = decimalScale;
         }
 
         public virtual IDbCommand NewCommand()
@@ -54,6 +76,16 @@
         public string ParameterPrefix
         {
             get { return "@"; }
+        }
+
+        public byte DecimalPrecision
+        {
+            get { return this.decimalPrecision; }
+        }
+
+        public byte DecimalScale
+        {
+            get { return this.decimalScale; }
         }
 
         public string CreatSelectAutoIncreasedColumnClause(string autoIncreasedColumn)
@@ -85,6 +117,13 @@
             if (direction != ParameterDirection.Input && (paraType == typeof(string) || paraType == typeof(byte[])))
             {
                 para.Size = -1;
+            }
+            // Output and return values of type decimal need a precision and scale, or the fraction
+            // of the returned value is lost; the configured decimal type is used.
+            if (direction != ParameterDirection.Input && paraType == typeof(decimal))
+            {
+                para.Precision = this.decimalPrecision;
+                para.Scale = this.decimalScale;
             }
             if (sourceColumn != null)
             {
@@ -134,8 +173,9 @@
             SqlDbType dbType = (SqlDbType)this.ConvertToLocalDbType(t);
             if (dbType == SqlDbType.Decimal)
             {
-                // A plain decimal is decimal(18,0) to SQL Server, which drops the fraction.
-                return "decimal(18,4)";
+                // A plain decimal is decimal(18,0) to SQL Server, which drops the fraction, so the
+                // configured precision and scale, 18 and 4 unless given, are written out.
+                return "decimal(" + this.decimalPrecision + "," + this.decimalScale + ")";
             }
             // Other types give their lower-cased SqlDbType name: string gives "nvarchar" and Guid
             // gives "uniqueidentifier". Variant becomes "sql_variant", the SQL Server type name.
